Loading a user story board into the dialog exposes a half-loaded board. The new name is checked and announced while the previous activity, or none at all, is still in place. A correct board can therefore briefly carry the missing-activity error, and listeners can see a name paired with the wrong activity. One load also runs the full validation several times.

Loading should act as a single step: listeners see only the complete new board with its final errors, and validation runs once. Single edits, messages, required fields and the order of notifications must stay as they are.

The load in CopyFromViewData is three property assignments followed by a call to Validate. Each assignment goes through a property setter, and those setters are written for a user who changes one thing at a time. The Name setter stores the value, runs the whole Validate pass and fires its notification. The ActivityId setter also stores and validates, and then decides whether to notify. Used in sequence for a load, they treat every intermediate combination as if it were a finished state.

A fresh model shows the effect. Suppose the view data holds the activity name "Payments", the board name "Checkout" and a valid activity id. The Name assignment stores "Checkout" and validates while _activityId is still null. The activity rule then reports the text localized from UserStoryBoardDialogModel_Validation_ContextActivityIdIsEmpty, and only after that does the Name notification go out. A handler that looks at the model at that moment finds a correct board marked as lacking its activity.

The next assignment stores the id, validates again and so clears the error, and then ActivityId is announced. The closing Validate makes a third pass. The final state is right, but the error has been set and withdrawn along the way, and a localized message has been looked up for a condition that the loaded data never had.

Reloading a model that already holds a board is worse in one respect, because no error hints at the mismatch. If the model holds "Backlog" under one activity and receives "Checkout" under another, the Name notification arrives while _activityId still points at the first activity. The pair the handler sees belongs to neither board, yet it passes validation.

The cause is the order of work: store, check and announce happen per property, whereas a load needs them per board. I want one private method, ApplyEditableState, that takes the activity name, board name and activity id. It notes which of them differ, stores all three, calls Validate once, and only then fires the notifications that are due. For the fresh model above, the single pass sees "Checkout" and the valid id together, both rules return no error, and the first notification already finds the complete board.

An alternative is a flag that suppresses validation and notification while the setters run. That would leave the setters in charge of the load, add a mode each of them has to respect, and need a reset if something throws in between. It would also still have to remember what to announce afterwards. Assigning the fields directly inside CopyFromViewData would work, but it would repeat the change detection that the setters contain. A shared method avoids both.

The Name and ActivityId setters can use the same method by passing the current values of the other fields. Name keeps its guard, so an equal value still causes no validation. ActivityId keeps calling unconditionally, so it always stores the value and validates, as it does now. The local oldValue in the Name setter is assigned and never read, and it goes away with that body.

The activity comparison needs care, because it deliberately ignores versions. Today a notification goes out when the old id is null and the new one is not, or when the old id is non-null and EqualsIgnoreVersion rejects the new one. I move exactly that condition into IsOtherActivity. Null to null stays silent, and a version-only update stays silent while the newer id is still stored. For a load that repeats the name "Checkout" and brings only a newer version of the same id, the present lines validate twice, once in the ActivityId setter and once at the end. The new path validates once and announces neither Name nor ActivityId.

A validation pass is now the single moment at which a board is judged, so I also want it readable in one place. At present Validate calls one method per property, and for ActivityName, EntityIdToPreload, IsInPatternFilter and IsReadOnly that method only declares a null message and reports it. I let Validate report every result itself and keep separate methods only for the two real rules, which return their message as FindNameError and FindActivityIdError.

The properties without a rule must still be reported. Passing a null message is what replaces an error from an earlier pass, so dropping those four calls could change what the base class keeps. I keep all six reports in the present order. I also give the null a name and a string type through the NoError constant, which avoids any doubt about overload choice if SetValidationError probably has more than one form.

It is tempting to check only the changed property in each setter, but I do not want that. On a model that has not been validated yet, setting a name currently also reports the missing activity. With a narrower check, the model could look valid although its activity is null. One full pass per setter call therefore stays, and only the repeated passes inside a load disappear.

One consequence concerns handlers that write back to the model. Today, if a handler of the Name notification assigns ActivityId during a load, the following assignment overwrites it. With the new order the loaded id is already stored, so the handler's value remains. I consider that the more sensible result, but it is a difference, and whether any handler does this still has to be checked. The notification order itself stays activity name, board name, activity id.

Callers should need no change. The command that selects a context activity assigns ActivityId and then ActivityName, and the edit command sets the filter, preload id and read-only flag directly; all of these properties keep their names and types. The comment above the load currently explains the final Validate by what the setters skip, which will no longer be the reason, so it needs new wording, as does the summary at the top.

A test should load a fresh model with a valid name and id and, inside every property notification, assert that all three values are the loaded ones and that no error is present for ActivityId. A second should reload from one board to another and assert that no handler sees a mixed pair. Further cases should pin that a name of "   " still gives the empty-name message, that a null id still gives the missing-activity message, that a version-only id change is stored silently, and that loading identical data still validates once.

@@ -1,10 +1,12 @@
 /*
  * Holds the editable state of a dialog for a user story board that belongs to an activity, and
  * checks it before it is saved. CopyFromViewData loads the activity name, board name and activity
- * id from the view data and then validates. CopyToViewData writes only the name and activity id
- * back. The name and activity id are required. The other properties (preload id, pattern filter,
- * read-only flag) are set from outside and never fail validation. Each validation pass reports a
- * result for every property, so errors left from an earlier pass are replaced each time.
+ * id from the view data in one step: all three are stored, then checked in a single validation
+ * pass, then announced, so listeners never meet a half-loaded board. CopyToViewData writes only
+ * the name and activity id back. The name and activity id are required. The other properties
+ * (preload id, pattern filter, read-only flag) are set from outside and never fail validation.
+ * Each validation pass reports a result for every property, so errors left from an earlier pass
+ * are replaced each time.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
@@ -19,6 +21,12 @@
     public class UserStoryBoardDialogModel : ValidatingViewModel
     {
         
+        /// <summary>
+        /// The validation result of a property that is fine; reporting it replaces any error left
+        /// from an earlier pass.
+        /// </summary>
+        private const string NoError = null;
+        
         private string _activityName;
         
         private string _name;
@@ -54,10 +62,7 @@
             {
                 if (_name != value)
                 {
-                    string oldValue = _name;
-                    _name = value;
-                    Validate();
-                    FirePropertyChanged("Name");
+                    ApplyEditableState(_activityName, value, _activityId);
                 }
             }
         }
@@ -72,18 +77,57 @@
             get { return _activityId; }
             set
             {
-                EntityId oldValue = _activityId;
-                _activityId = value;
-                Validate();
-                if ((oldValue == null && _activityId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_activityId)))
-                {
-                    FirePropertyChanged("ActivityId");
-                }
+                ApplyEditableState(_activityName, _name, value);
             }
         }
 
         public UserStoryBoardDialogModel()
         {
+        }
+
+        /// <summary>
+        /// Shared by a load and by the Name and ActivityId setters: stores all three values first,
+        /// checks them in a single pass and only then announces the ones that changed. A handler
+        /// of any of these notifications finds the complete new state together with its errors.
+        /// </summary>
+        private void ApplyEditableState(string activityName, string name, EntityId activityId)
+        {
+            bool activityNameChanged = _activityName != activityName;
+            bool nameChanged = _name != name;
+            bool activityIdChanged = IsOtherActivity(_activityId, activityId);
+
+            _activityName = activityName;
+            _name = name;
+            _activityId = activityId;
+
+            Validate();
+
+            if (activityNameChanged)
+            {
+                FirePropertyChanged("ActivityName");
+            }
+            if (nameChanged)
+            {
+                FirePropertyChanged("Name");
+            }
+            if (activityIdChanged)
+            {
+                FirePropertyChanged("ActivityId");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the link moved to another activity, or to or from none; two versions of
+        /// the same activity do not count as different.
+        /// </summary>
+        private static bool IsOtherActivity(EntityId oldValue, EntityId newValue)
+        {
+            if (oldValue == null)
+            {
+                return newValue != null;
+            }
+
+            return !oldValue.EqualsIgnoreVersion(newValue);
         }
 
         /// <summary>
@@ -92,65 +136,51 @@
         /// </summary>
         protected override void Validate()
         {
-            ValidateActivityName();
-            ValidateName();
-            ValidateActivityId();
-            ValidateEntityIdToPreload();
-            ValidateIsInPatternFilter();
-            ValidateIsReadOnly();
-        }
-
-        private void ValidateActivityName()
-        {
-            string validationMessage = null;
-            
-            SetValidationError("ActivityName", validationMessage);
+            SetValidationError("ActivityName", NoError);
+            SetValidationError("Name", FindNameError());
+            SetValidationError("ActivityId", FindActivityIdError());
+            SetValidationError("EntityIdToPreload", NoError);
+            SetValidationError("IsInPatternFilter", NoError);
+            SetValidationError("IsReadOnly", NoError);
         }
         
         /// <summary>
         /// Blank, empty or whitespace-only names such as "   " produce the localized empty-name
-        /// message; any other text clears the error.
-        /// </summary>
-        private void ValidateName()
-        {
-            string validationMessage = null;
-            
+        /// message; any other text yields no error.
+        /// </summary>
+        private string FindNameError()
+        {
             if (string.IsNullOrWhiteSpace(this._name))
             {
-                validationMessage = LocalizationService.Localize("GenericDialog_Validation_SemanticNameIsEmpty");
-            }
-            
-            SetValidationError("Name", validationMessage);
+                return LocalizationService.Localize("GenericDialog_Validation_SemanticNameIsEmpty");
+            }
+
+            return NoError;
         }
         
         /// <summary>
         /// A dialog without a context activity cannot be valid, whatever name it has.
         /// </summary>
-        private void ValidateActivityId()
-        {
-            string validationMessage = null;
-            
+        private string FindActivityIdError()
+        {
             if (this._activityId == null)
             {
-                validationMessage = LocalizationService.Localize("UserStoryBoardDialogModel_Validation_ContextActivityIdIsEmpty");
-            }
-            
-            SetValidationError("ActivityId", validationMessage);
-        }
-
-        /// <summary>
-        /// The setters skip validation when a value is unchanged, and ActivityName never validates,
-        /// so the final Validate makes the error state match the loaded data even when nothing
-        /// changed.
+                return LocalizationService.Localize("UserStoryBoardDialogModel_Validation_ContextActivityIdIsEmpty");
+            }
+
+            return NoError;
+        }
+
+        /// <summary>
+        /// Loads the three values as one step, so the new name is never announced next to the
+        /// previous activity. The single validation pass runs even when nothing changed, which
+        /// makes the error state match the loaded data in every case.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             UserStoryBoardDialogData vd = (UserStoryBoardDialogData) viewData;
 
-            ActivityName = vd.ActivityName;
-            Name = vd.Name;
-            ActivityId = vd.ActivityId;
-            Validate();
+            ApplyEditableState(vd.ActivityName, vd.Name, vd.ActivityId);
         }
 
         /// <summary>
@@ -220,20 +250,6 @@
             }
         }
         
-        private void ValidateEntityIdToPreload()
-        {
-            string validationMessage = null;
-            
-            SetValidationError("EntityIdToPreload", validationMessage);
-        }
-        
-        private void ValidateIsInPatternFilter()
-        {
-            string validationMessage = null;
-            
-            SetValidationError("IsInPatternFilter", validationMessage);
-        }
-        
         private bool _isReadOnly;
         
 
@@ -254,12 +270,5 @@
                 }
             }
         }
-        
-        private void ValidateIsReadOnly()
-        {
-            string validationMessage = null;
-            
-            SetValidationError("IsReadOnly", validationMessage);
-        }
     }
 }
